A dynamic key only offers its start and end as dates, plus two signed spans measured from now. Every screen that wants to say whether a key is in force has to compare those values itself, and it is easy to get wrong. DaysTillActive is positive once the start has passed, and DaysTillExiry is negative until the end. What is wanted is for a key to say whether it is not yet active, active or expired at a given moment. It should also give a short readable status such as "Active, expires in 21 days", and it should be able to pick the key that is active right now from a list of keys.

At present a `DynamicKey` stores `start` and `duration` as milliseconds since the epoch. `KeyStartTime` and `KeyEndTime` turn these into calendar times. `GetStartTime` and `GetEndTime` format them as "yyyy-MM-dd" and return an empty string when the field is 0. `DaysTillActive` and `DaysTillExiry` both compute `DateTime.UtcNow.Subtract(...)`. Their sign therefore runs against their names: a key that starts tomorrow has a negative `DaysTillActive`, and a key that ends in a week has a negative `DaysTillExiry`. Nothing in the class answers the question a user actually has, which is whether the key is usable now.

The UI fills text boxes with `GetStartTime()` and `GetEndTime()` for the current key and for a chosen future key. So the status is never stated, and the user has to read two dates and compare them with today. The program also holds current, next and future keys together. Working out which of them is in force is exactly the kind of comparison each caller would otherwise repeat, each with its own sign conventions.

I want the class to classify itself. I will add a small enum with four states: Unknown, Pending, Active and Expired. A `GetState(DateTime utcNow)` method takes the moment explicitly, so a test can pin the answer without depending on the clock. A `State` property applies it to `DateTime.UtcNow`. A status text built on top of the state gives the screen one line to show. A static `FindActive` scans an array of keys for the one in force at a given moment.

I considered fixing the sign or the spelling of `DaysTillActive` and `DaysTillExiry` instead. Both are public, and their current meaning may be relied on elsewhere. Flipping them would silently change results, and renaming them would break callers. So I leave both untouched and build the new answers directly on `KeyStartTime` and `KeyEndTime`. I also do not change the epoch in `KeyStartTime` to a UTC-kinded value. `DateTime` comparison and subtraction ignore `Kind`, so the arithmetic against `UtcNow` already works as it is. Changing the kind would alter something callers can observe without need.

The boundaries need a clear rule. I take the start instant as active and the end instant as expired. So `utcNow < KeyStartTime` is Pending, `utcNow >= KeyEndTime` is Expired, and anything between is Active. That gives a half-open interval, so the end of one key and the start of the next can coincide without both counting as active at once. When `start` or `duration` is 0 the state is Unknown. This matches the existing display, where either date then comes out empty. In particular, a key with start 0 and a nonzero duration still prints an end date counted from the epoch, as the comment in `GetEndTime` notes. I do not want such a key to be judged long expired; Unknown with an empty status text is more honest.

For the wording, pending and active keys round the remaining span up to whole days with `Math.Ceiling`. In both states the span is strictly positive, so the count is at least 1, and "expires in 0 days" never appears while the key still works. Expired keys round the elapsed span down with `Math.Floor`. A result of 0 reads "Expired today" rather than "Expired 0 days ago". A small helper writes "1 day" in the singular and "N days" otherwise. The expired case declares a local inside a switch section. That is legal C#, and no other section uses the name.

Here is a worked example. Take start 1677628800000, which is 2023-03-01 00:00, and duration 2592000000, which is 30 days, so the end is 2023-03-31 00:00. At 2023-03-10 12:00 UTC, `DaysTillActive` gives +9.5 days and `DaysTillExiry` gives −20.5 days. Today that is all the caller gets. With the new members, `GetState` returns Active and the status text is "Active, expires in 21 days", because 20.5 rounds up. At 2023-04-05 00:00 the state is Expired and the text is "Expired 5 days ago". At 2023-02-27 18:00 the state is Pending and the text is "Not yet active, starts in 2 days".

Second example: a key built from a split record whose start entry is unparsable has `start` 0. `GetStartTime` already returns an empty string for it. `GetState` returns Unknown, `GetStatusText` returns an empty string, and `FindActive` skips it.

`FindActive` returns the first key in array order that is Active at the given moment. If the array is null or no key qualifies, it returns null, and null entries are skipped. Array order is the tie-break because the set of current, next and future keys is probably already ordered by start. In normal data, keys with half-open intervals should not overlap anyway.

Some edge cases stay as they are. A `duration` so large that `KeyStartTime.AddMilliseconds(duration)` falls past `DateTime.MaxValue` already makes `KeyEndTime` throw `ArgumentOutOfRangeException`, and so `GetEndTime` throws too. `GetState` reaches `KeyEndTime` for any key that has started, so it throws in the same way. I keep that consistent rather than inventing a meaning for an unrepresentable end. The day counts fit easily in an `int`, since any representable span is a few million days at most. The parameter is named `utcNow` to signal that callers must pass UTC. A local time would shift the boundaries by the offset, because comparisons ignore `Kind`.

Nothing existing changes behaviour. The constructors, the fields, `ToString`, the date strings and both span methods keep their results, and the existing callers compile unchanged. The enum sits in the same namespace as the class, so it needs no new import. `Math` comes from `System`, which the file already uses. I will extend the header comment to mention the new status role, so that it still describes the whole file.

A test should pin these points. Unknown comes back for start 0 and for duration 0. Exactly at `KeyStartTime` the state is Active, and exactly at `KeyEndTime` it is Expired. The Active text rounds 20.5 days up to 21 and gives "1 day" in the singular. The Expired text at the end instant reads "Expired today". `FindActive` returns the first active key, skips null entries and returns null for a null array.

@@ -2,12 +2,24 @@
  * Holds one time-limited key whose start and duration are milliseconds since the Unix epoch. It
  * turns them into calendar dates for display and into signed spans measured from the current UTC
  * time. A key can be built from its fields directly or from a split record whose entries 2, 3 and
- * 4 hold start, duration and value.
+ * 4 hold start, duration and value. It also tells whether a key is not yet active, active or
+ * expired at a given UTC moment, words that for display, and picks the active key from a list.
  */
 using System;
 
 namespace PointPerfectUI
 {
+    /// <summary>
+    /// Where a key stands relative to a given UTC moment.
+    /// </summary>
+    public enum DynamicKeyState
+    {
+        Unknown,
+        Pending,
+        Active,
+        Expired
+    }
+
     public class DynamicKey
     {
         public ulong start;
@@ -20,6 +32,11 @@
         public DateTime KeyStartTime { get { return new DateTime(1970, 1, 1).AddMilliseconds(start); } }
 
         public DateTime KeyEndTime { get { return KeyStartTime.AddMilliseconds(duration); } }
+
+        /// <summary>
+        /// State of the key at the current UTC time.
+        /// </summary>
+        public DynamicKeyState State { get { return GetState(DateTime.UtcNow); } }
 
         public DynamicKey()
         {
@@ -103,5 +120,69 @@
             // Negative until the end date, positive after it.
             return DateTime.UtcNow.Subtract(KeyEndTime);
         }
+
+        /// <summary>
+        /// Unknown when start or duration is 0, as the dates are not shown then either.
+        /// The start instant counts as active and the end instant as expired.
+        /// </summary>
+        public DynamicKeyState GetState(DateTime utcNow)
+        {
+            if (start == 0 || duration == 0)
+                return DynamicKeyState.Unknown;
+
+            if (utcNow < KeyStartTime)
+                return DynamicKeyState.Pending;
+
+            if (utcNow >= KeyEndTime)
+                return DynamicKeyState.Expired;
+
+            return DynamicKeyState.Active;
+        }
+
+        public string GetStatusText()
+        {
+            return GetStatusText(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Example: a key valid from 2023-03-01 for 30 days, read at 2023-03-10 12:00 UTC, gives
+        /// "Active, expires in 21 days". An Unknown key gives an empty string.
+        /// </summary>
+        public string GetStatusText(DateTime utcNow)
+        {
+            switch (GetState(utcNow))
+            {
+                case DynamicKeyState.Pending:
+                    return "Not yet active, starts in " + FormatDays((int)Math.Ceiling(KeyStartTime.Subtract(utcNow).TotalDays));
+                case DynamicKeyState.Active:
+                    return "Active, expires in " + FormatDays((int)Math.Ceiling(KeyEndTime.Subtract(utcNow).TotalDays));
+                case DynamicKeyState.Expired:
+                    int ago = (int)Math.Floor(utcNow.Subtract(KeyEndTime).TotalDays);
+                    return ago == 0 ? "Expired today" : "Expired " + FormatDays(ago) + " ago";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// First key in keys that is active at utcNow, or null if none is. Null entries are skipped.
+        /// </summary>
+        public static DynamicKey FindActive(DynamicKey[] keys, DateTime utcNow)
+        {
+            if (keys == null)
+                return null;
+
+            foreach (DynamicKey key in keys)
+            {
+                if (key != null && key.GetState(utcNow) == DynamicKeyState.Active)
+                    return key;
+            }
+            return null;
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
     }
 }
